When a sync key is decoded with the time check on, it is accepted only if it was made at most three 30-second periods before, or one period after, the current period. That window is fixed in code. Some setups need more slack, such as slow hand-typed entry or machines whose clocks drift apart. Others want it tighter. The window should be adjustable per key on each side. It must keep today's window by default and refuse settings so wide that the wraparound of the clock reading makes the check meaningless.

Today `Decode(false)` pulls the clock reading out of the `MASK_TIME` bits and compares it with `GetTotalMinMod()`. That reading is the count of 30-second periods, taken modulo `TimeWeight`. The local `isSameTime` takes `currentTime - keyTime` and accepts it when `-1 <= timeDiff && timeDiff <= 3`. The same test is repeated on both readings after `shiftTime` moves them by half a cycle, so a pair that straddles the wraparound still compares as neighbours. The only tuning is those two literals, -1 and 3. The comment above the function restates them as "three 30-second periods before, or one period after".

Nothing else in the class decides how stale a key may be, so the window is the natural thing to expose. I want two public integer properties, `AcceptedPastPeriods` and `AcceptedFuturePeriods`. They hold how many whole periods a key may lag behind the current one and how many it may run ahead. `isSameTime` then reads `-AcceptedFuturePeriods <= timeDiff && timeDiff <= AcceptedPastPeriods`. With the defaults of 3 and 1 that is literally the same comparison as now. Callers that build `new SyncKey { KeyValue = value }` and call `Decode(false)` see no difference. That includes the dialog that checks a pasted key and the test that expects stale keys to fail. The constant for the period length stays as it is. Only the count of periods becomes adjustable.

I keep the window as two separate counts rather than one symmetric radius. The present rule is lopsided on purpose. The Japanese comment inside `isSameTime` says it allows both the forward and backward direction for the fractional part. The generous side is the past, because the key is typed in after it is made. A single radius would either lose today's defaults or force callers to widen the future side when they only want more time to type.

The defaults live in plain backing fields, `pastPeriods = 3` and `futurePeriods = 1`, so construction does not go through the setters. The setters validate. The wraparound trick only works while the window is small compared with the cycle. Every accepted offset has to stay distinct modulo `TimeWeight`, or keys a whole cycle old would pass as fresh. The half-cycle shift also has to be able to bring any true neighbour back into a plain difference. Both hold if the window stays well under half a cycle. So I reject a negative value on either side, and I reject any pair whose sum reaches `TimeWeight / 2`.

I compute the sum as a long so two huge ints cannot wrap to a negative total and slip through. The failure is an `ArgumentOutOfRangeException` named after the property being set, in line with the standard library's own range errors. Nothing in the file defines a different error style.

Callers need to know that limit without reading the masks. So I add a read-only `MaxAcceptedPeriods`, which is `TimeWeight / 2 - 1`, the largest sum of the two sides that the setters accept. A settings screen can bound its input with it instead of relying on the exception.

`TimeWeight` is filled in by the constructor body. Object initializers run after the constructor. So by the time `new SyncKey { AcceptedPastPeriods = 6 }` reaches the setter, the limit is already known. The private helper that does the check can sit right after the constructor.

There is one ordering wrinkle. Each setter checks its new value against the current value of the other side. When a caller moves close to the limit, for example swapping a large past window for a large future one, they must shrink one side before growing the other. A temporary combination over the limit is refused even if the final one would fit. I accept that: it keeps the object valid at every moment, which matters because `Decode` can be called at any point. The property comments are where that gets said.

Here is a concrete case, assuming the cycle is comfortably larger than these numbers, which `MASK_TIME`'s many set bits probably guarantee. Say a key carries reading 10 and the current reading is 14. Today `timeDiff` is 4 and the shifted readings also differ by 4, so `Decode(false)` returns false and the properties stay unfilled. With the defaults the result is identical. With `AcceptedPastPeriods = 6`, 4 falls inside and the seed, width, level and strictness are filled in. A second case is key 12 and current 10. The difference is -2, which is refused today and under the defaults, and accepted once `AcceptedFuturePeriods` is 2. A key at the same reading as now is accepted under every setting, including 0 and 0, which makes "this period only" possible.

`Encode` does not change at all. It still writes the modulo reading into `MASK_TIME` and mirrors on even milliseconds. The key layout is untouched, so keys already handed out and keys made by older builds decode exactly as before. `anytime` still skips the whole time check regardless of the window, and the developer-mode path in the dialog relies on that.

Several comments have to be corrected. The one above `isSameTime` must describe the window in terms of the two properties rather than the fixed "three" and "one". The `<returns>` on `Decode` should say the key's time lies outside the accepted window, since "different from the creation time" was loose even before. The header's "too far from now" becomes a window that can be adjusted. The `shiftTime` comment stays true as it stands.

Tests should pin four things. The defaults still accept differences -1 through 3 and refuse -2 and 4. A widened past side accepts an older key that the default refuses. Setting either side negative, or making the sum exceed `MaxAcceptedPeriods`, throws `ArgumentOutOfRangeException`. Setting the sum to exactly `MaxAcceptedPeriods` is allowed. Building a key with `Encode` and decoding a fresh copy with the past side at 1 and the future side at 0 should also succeed, since the readings are taken less than a period apart.

@@ -2,7 +2,8 @@
  * Packs a seed, width index, level, strictness and a coarse clock reading into one long and
  * unpacks them again. Encode places each value's low bits at the set bits of its mask, and on even
  * milliseconds mirrors the bits and sets a direction flag. Decode reads that flag, undoes the
- * mirror, can reject keys whose clock reading is too far from now, then fills the properties.
+ * mirror, can reject keys whose clock reading falls outside an adjustable window around now,
+ * then fills the properties.
  * Values come back intact only if the masks share no bits.
  */
 using System;
@@ -30,6 +31,49 @@
         public long KeyValue { get; set; }
 
         /// <summary>
+        /// How many whole 30-second periods a key may lag behind the current period and still
+        /// pass Decode when the time is checked. Defaults to 3. Together with
+        /// AcceptedFuturePeriods it may not exceed MaxAcceptedPeriods, so shrink one side before
+        /// growing the other.
+        /// </summary>
+        public int AcceptedPastPeriods
+        {
+            get
+            {
+                return pastPeriods;
+            }
+
+            set
+            {
+                ValidateTolerance(value, futurePeriods, nameof(AcceptedPastPeriods));
+                pastPeriods = value;
+            }
+        }
+
+        /// <summary>
+        /// How many whole 30-second periods a key may run ahead of the current period, to allow
+        /// for clocks that differ between machines. Defaults to 1. Together with
+        /// AcceptedPastPeriods it may not exceed MaxAcceptedPeriods.
+        /// </summary>
+        public int AcceptedFuturePeriods
+        {
+            get
+            {
+                return futurePeriods;
+            }
+
+            set
+            {
+                ValidateTolerance(pastPeriods, value, nameof(AcceptedFuturePeriods));
+                futurePeriods = value;
+            }
+        }
+
+        private int pastPeriods = 3;
+
+        private int futurePeriods = 1;
+
+        /// <summary>
         /// Ends as 2 raised to the number of set bits in MASK_TIME, so a clock reading taken modulo
         /// it fits exactly in those bits.
         /// </summary>
@@ -45,6 +89,25 @@
                 {
                     TimeWeight *= 2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest sum of AcceptedPastPeriods and AcceptedFuturePeriods; a wider window would
+        /// reach half a clock cycle, where the wraparound check in Decode breaks down.
+        /// </summary>
+        public int MaxAcceptedPeriods => TimeWeight / 2 - 1;
+
+        private void ValidateTolerance(int past, int future, string name)
+        {
+            if (past < 0 || future < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Accepted periods must not be negative.");
+            }
+
+            if (MaxAcceptedPeriods < (long)past + future)
+            {
+                throw new ArgumentOutOfRangeException(name, $"Accepted past and future periods together must not exceed {MaxAcceptedPeriods}.");
             }
         }
 
@@ -95,16 +158,16 @@
         /// Decode panel feature
         /// </summary>
         /// <param name="anytime">含む時刻を限定しない</param>
-        /// <returns>False if the time is different from the creation time.</returns>
+        /// <returns>False if the key's time lies outside the accepted window around the current time.</returns>
         public bool Decode(bool anytime)
         {
-            // Accepts a key made up to three 30-second periods before, or one period after, the
-            // current period.
+            // Accepts a key made up to AcceptedPastPeriods 30-second periods before, or
+            // AcceptedFuturePeriods periods after, the current period.
             bool isSameTime(int keyTime, int currentTime)
             {
                 // 端数の分、進む方向と戻る方向を許す
                 var timeDiff = currentTime - keyTime;
-                return -1 <= timeDiff && timeDiff <= 3;
+                return -AcceptedFuturePeriods <= timeDiff && timeDiff <= AcceptedPastPeriods;
             }
 
             var keyValue = KeyValue;
